WriteBundle is hard to read because it mixes two levels of work. Opening a root store, skipping certificates already taken and handling errors all sit inside its loop, while extra PEM files go through a helper that hands text back for the caller to append. We want the method to read as a short outline: each store, then each extra file, then the output, with both kinds of source handled in the same way. This matters because the order and failure rules are what a maintainer needs to see. Bundle content, returned count, log messages and exceptions must stay exactly as they are.

WriteBundle gathers certificates from two kinds of source, and the code treats them in two different shapes. For a root store, everything happens inside the foreach: the informational messages, creating and opening the X509Store, the walk over its certificates, the thumbprint check and the catch. For an extra PEM file, the loop calls TryReadPemFile, receives a string through an out parameter, and appends it itself. Both do the same thing in the end, which is to put text into the shared StringBuilder.

The store half is the bigger obstacle to reading. It has a try inside a foreach, and another foreach with an if inside that, so the line that actually contributes to the bundle, the AppendCert call, sits four levels down. The rule that one failing store does not stop the next depends on the try being inside the outer loop rather than around it, and that is easy to miss among so many braces.

The file half is small but roundabout. TryReadPemFile returns a bool and also sets content, and on the missing path it has to assign null just to satisfy the out parameter. The call here does only one thing with the result: if true, append the content. The true and false values and the null carry no information that the method could not act on directly. The Try shape would earn its keep if a caller needed to react to a missing file, but this loop does nothing in that case.

So I give each source one method that takes the builder and appends to it. AppendStore takes the builder, the set of thumbprints and a store location. AppendPemFile takes the builder and a path. The names and the leading StringBuilder parameter follow AppendCert, which already works this way, so the private methods end up with one convention. The loops in WriteBundle then each have a single call as their body.

I consider going the other way and making the store half return something, such as a list of certificates or a block of text, to match TryReadPemFile. That is worse. If enumeration throws partway through, the certificates read so far are already in the builder today, and they stay there. A method that returns its result only at the end would lose them unless it took extra care. Appending as it goes keeps that behaviour for free, and I put a short comment on AppendStore because the point is not obvious once the code stands alone.

The thumbprint set has to stay in WriteBundle and be passed in. It spans both stores and its Count is the return value, so a set created inside AppendStore would break both uses. Suppose the current user store holds certificates with thumbprints AA and BB, and the local machine store holds BB and CC. Under the present lines Add succeeds for AA, BB and CC and fails for the second BB, so three certificates are appended and the method returns 3. Under the new lines the same set is handed to both calls, so the outcome is again three certificates and 3. If the local machine store throws on Open instead, both forms log the warning and return 2.

For the extra files, take a call with a.pem, which exists and contains the text X, followed by b.pem, which does not exist. At present the first read returns true with X, which is appended with a line break, and the second logs "Missing PEM file at b.pem", sets content to null and returns false, so nothing is appended. In the new form AppendPemFile appends X with a line break and returns early, and for b.pem it logs the same warning and falls off the end. An existing but empty file still contributes one blank line, since AppendLine runs on an empty string in both forms.

Failure handling needs care, because the two sources differ on purpose or at least in practice. A store error is caught and logged. A file that exists but cannot be read throws from File.ReadAllText, and nothing in the helper or the loop catches it. It is tempting to make the two alike now that they look alike, but that would change what a caller gets, so the try and catch move with the store code only and AppendPemFile has none.

Inside AppendStore the order of statements stays the same: the first message, the store with its using declaration, Open with OpenExistingOnly, the walk, the second message. The using declaration is still scoped to the try block, so the store is disposed at the same moment as before. The comment that refers to the catch below also remains true, because the catch moves along with it. Nothing outside the class is affected, since WriteBundle keeps its signature and TryReadPemFile is private.

A test worth having works through WriteBundle with temporary files: one existing path and one missing path, checking that the existing text ends the bundle and that the missing one adds nothing. The store contents vary by machine, so such a test should compare the returned number with the count of certificate blocks written ahead of the extra text rather than expect a fixed figure. A second case with a locked extra file would pin down that the exception still reaches the caller.

@@ -31,32 +31,11 @@
     var thumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     foreach (var storeLocation in s_storeLocations)
-    {
-      try
-      {
-        RhinoCode.Logger.Info($"Reading {storeLocation} root certificates");
-        using var store = new X509Store(StoreName.Root, storeLocation);
-        // OpenExistingOnly makes a missing store throw instead of being created, and the catch
-        // below logs that and moves on.
-        store.Open(OpenFlags.OpenExistingOnly);
-        foreach (var cert in store.Certificates)
-        {
-          if (thumbprints.Add(cert.Thumbprint))
-            AppendCert(pem, cert);
-        }
-
-        RhinoCode.Logger.Info($"Read {storeLocation} root certificates");
-      }
-      catch (Exception ex)
-      {
-        RhinoCode.Logger.Warn($"Error reading {storeLocation} root certificates | {ex.Message}");
-      }
-    }
+      AppendStore(pem, thumbprints, storeLocation);
 
     foreach (var file in pemFiles)
     {
-      if (TryReadPemFile(file, out var trustStoreContent))
-        pem.AppendLine(trustStoreContent);
+      AppendPemFile(pem, file);
     }
 
     // UTF8Encoding(false) writes the file without a byte-order mark.
@@ -65,18 +44,41 @@
     return thumbprints.Count;
   }
 
-  private static bool TryReadPemFile(string pemFile, out string content)
+  // Certificates are appended as they are read, so those read before an error stay in the
+  // bundle.
+  private static void AppendStore(StringBuilder pem, HashSet<string> thumbprints, StoreLocation storeLocation)
+  {
+    try
+    {
+      RhinoCode.Logger.Info($"Reading {storeLocation} root certificates");
+      using var store = new X509Store(StoreName.Root, storeLocation);
+      // OpenExistingOnly makes a missing store throw instead of being created, and the catch
+      // below logs that and moves on.
+      store.Open(OpenFlags.OpenExistingOnly);
+      foreach (var cert in store.Certificates)
+      {
+        if (thumbprints.Add(cert.Thumbprint))
+          AppendCert(pem, cert);
+      }
+
+      RhinoCode.Logger.Info($"Read {storeLocation} root certificates");
+    }
+    catch (Exception ex)
+    {
+      RhinoCode.Logger.Warn($"Error reading {storeLocation} root certificates | {ex.Message}");
+    }
+  }
+
+  private static void AppendPemFile(StringBuilder pem, string pemFile)
   {
     if (File.Exists(pemFile))
     {
-      content = File.ReadAllText(pemFile);
-      return true;
+      pem.AppendLine(File.ReadAllText(pemFile));
+      return;
     }
 
     // A missing file is only a warning and adds nothing to the bundle.
     RhinoCode.Logger.Warn("Missing PEM file at " + pemFile);
-    content = null;
-    return false;
   }
 
   private static void AppendCert(StringBuilder pem, X509Certificate2 cert)
